A user's row keeps the last confirmed send date and the last temporary send date. A user who has never had a send carries 1 January 1800 in both, so calling code must know that magic date to avoid treating it as a real send, and must compare the two dates itself to learn when anything was last sent. The entity should say, for each kind, whether a send has happened, and give the most recent send of either kind, with a clear "none" when there is none. Existing properties, their defaults and what gets saved must stay unchanged.

The two send dates both start at new DateTime(1800, 1, 1), and that literal is the only sign in the entity that nothing has been sent. The getter of UltimaDataEnvioTemporaria returns its backing field as it stands, so a fresh row hands out a perfectly ordinary looking DateTime in 1800. Nothing in the type tells a caller that this value means absence, and nothing combines the two dates into one answer.

What I want is for the entity to own that rule, because it is the entity that picks the default. Two read-only booleans, TemEnvioConfirmada and TemEnvioTemporaria, answer the question for each kind, and a nullable UltimaDataEnvio gives the later of the two dates, or null when neither kind has a send. To keep the rule and the defaults from drifting apart, I name the date once as a private static DataSemEnvio and use it both to initialise the two fields and to test them. The default for UPD stays a separate literal: it is not a send date, and tying it to this name would say something untrue.

The obvious alternative is to make the two existing properties nullable. That changes their type for every caller that assigns or reads them as plain DateTime, and probably touches what is loaded and saved as well. Returning the 1800 date from UltimaDataEnvio would be compatible with the existing pair, but it would bring back the very ambiguity I am removing. A nullable result on a new member costs nobody anything and makes the empty case hard to overlook.

For the test I use "later than DataSemEnvio" and not "different from it". The setters accept any value, so a caller may assign default(DateTime), which is in year 1. With an inequality that would count as a send; with the greater-than comparison it does not. The same choice keeps the combined property simple: once at least one date is later than the marker, the larger of the two is always a real send, because an unset one is at or before 1800 and cannot win.

Take a fresh row. Today both dates read as 1800-01-01, and a caller who takes the larger gets 1800-01-01 as if it were the last send. With the new members both booleans are false and UltimaDataEnvio is null. Now set UltimaDataEnvioTemporaria to 2012-03-05 and leave the confirmed date alone: TemEnvioConfirmada is false, TemEnvioTemporaria is true and UltimaDataEnvio is 2012-03-05. If the confirmed date then becomes 2012-04-01, UltimaDataEnvio moves to that day, while the two original properties still return exactly what was assigned.

The new members read through the public properties and not the fields. UltimaDataEnvioTemporaria is virtual, so a derived class can override it, and the answers should agree with what callers see from that property. They have no setter and no backing field, so there is no extra state to load, save or serialize. The six saved columns counted in the header comment stay as they are, and I add a sentence there saying that the new values are computed and never stored, so nobody goes looking for matching columns.

One point still has to be checked. The header says both send dates pass through GetValidDateTime on save. That helper probably leaves 1800-01-01 alone, since the date looks chosen to be safe for storage, but if it raised it to some later minimum, a saved and reloaded row would look as though it had a send. It is also worth checking that no derived class already declares a member with one of the three new names, and that no screen builds its columns automatically from the public properties.

A test should pin down the fresh row, each kind set alone, both set with either one later, and both set to the same moment, which must return that moment. It should also cover default(DateTime) in both properties, expecting false, false and null. Finally, it should assert that a new row still reports 1800-01-01 from both original properties, since that default is what existing callers may compare against.

@@ -4,7 +4,8 @@
  * class. On save, FillProperties, FillTypes and the FillParameters methods line up index by index
  * over six columns, and the update appends ID. The two send dates pass through GetValidDateTime
  * before being added. On load, InitFromReader reads eight columns by ordinal, including ID and
- * UPD.
+ * UPD. TemEnvioConfirmada, TemEnvioTemporaria and UltimaDataEnvio are computed from the two send
+ * dates and are never loaded or saved.
  */
 namespace QuabeLor.Data.Sige3 {
 
@@ -16,6 +17,11 @@
             DBEntityBase<Sige3Database>
     {
         #region Atributos
+        /// <summary>
+        /// Value of a send date while no send of that kind has happened. Only later dates count as
+        /// a send.
+        /// </summary>
+        private static readonly DateTime DataSemEnvio = new DateTime(1800, 1, 1);
         private long _ID = 0;
         private Deleteds _deleted = Deleteds.NotDeleted;
         /// <summary>
@@ -34,8 +40,8 @@
         /// Both send dates start at the same early default as UPD; unlike UPD, both are written on
         /// save, each wrapped in GetValidDateTime.
         /// </summary>
-        private DateTime _UltimaDataEnvioConfirmada = new DateTime(1800, 1, 1);
-        private DateTime _UltimaDataEnvioTemporaria = new DateTime(1800, 1, 1);
+        private DateTime _UltimaDataEnvioConfirmada = DataSemEnvio;
+        private DateTime _UltimaDataEnvioTemporaria = DataSemEnvio;
         #endregion
 
         #region Construtor
@@ -121,6 +127,46 @@
             set
             {
                 _UltimaDataEnvioTemporaria = value;
+            }
+        }
+
+        /// <summary>
+        /// True when UltimaDataEnvioConfirmada holds a real send date.
+        /// </summary>
+        public virtual bool TemEnvioConfirmada
+        {
+            get
+            {
+                return UltimaDataEnvioConfirmada > DataSemEnvio;
+            }
+        }
+
+        /// <summary>
+        /// True when UltimaDataEnvioTemporaria holds a real send date.
+        /// </summary>
+        public virtual bool TemEnvioTemporaria
+        {
+            get
+            {
+                return UltimaDataEnvioTemporaria > DataSemEnvio;
+            }
+        }
+
+        /// <summary>
+        /// Most recent send of either kind, or null when there has been none.
+        /// </summary>
+        public virtual DateTime? UltimaDataEnvio
+        {
+            get
+            {
+                if (!TemEnvioConfirmada && !TemEnvioTemporaria)
+                {
+                    return null;
+                }
+                // An unset date is never later than a real one, so the larger is always a send.
+                return UltimaDataEnvioConfirmada > UltimaDataEnvioTemporaria
+                    ? UltimaDataEnvioConfirmada
+                    : UltimaDataEnvioTemporaria;
             }
         }
 
